Tidy up the PTHotWater task without changing what it does. Today Execute creates the activity, fills in its inputs, runs it and assembles the text for a script error, all in one body with a nested if/else, so the actual flow is hard to follow. The activity name and the °C unit are also each written out twice, and nothing keeps the copies in step. Execute should read as a short sequence, and each of those two values should have one source. Inputs, action text, exception types and exception messages must stay exactly as they are.

Execute currently does three jobs in a row. It creates the activity and sets target, temperature and isEnabled; it runs the activity inside a try block; and in the catch it decides between rethrowing and building a new message. The step that matters, the call to ExecuteActivity, sits in the middle of set-up on one side and string assembly on the other. None of this is wrong, but a reader has to get through all of it to see that the method is really "prepare, run, translate a failure".

The second awkwardness is repetition. The string "PTHotWater" is passed to CreateActivity and is also embedded in the text that GetTaskAction returns. The unit "°C" appears in the constructor's default Quantity and again in the DefaultUnit attribute on Temperature. The comment over that property says the attribute names the same unit as the constructor default, which is a promise that only a person checks. If someone changes one of the two, everything still compiles and the comment quietly becomes false.

For the two values I want private constants, ActivityName and TemperatureUnit. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. A private const is in scope for an attribute on a member of the same class, so DefaultUnit can use it directly. Keeping them private also means nothing new is offered to other code. The number 40 occurs only in the constructor, so it gains nothing from a name and stays where it is.

The action text becomes "Running " + ActivityName + " Task.". All three parts are constants, so the compiler folds them into the same string as today, "Running PTHotWater Task.". This does tie the displayed text to the script activity's name. I think that is right, since the two already match and the text describes running that very activity. Should a friendlier wording ever be wanted, that line can be given its own literal again.

For Execute I move the set-up into a private method, CreateConfiguredActivity, which creates the activity, assigns the three inputs in the order they have now and returns it. The note about the Quantity being handed over with its unit, without conversion or a range check, moves along with the assignment it explains. The assignments are also indented one space too far today, and that disappears when they are written out in the new method.

Where that method is called matters. Creation and input assignment happen before the try today, so a ScriptException thrown by CreateActivity or toModule would leave Execute untranslated. Pulling the call into the try block would look a little more compact, but it would turn such a failure into an ArgumentException. I therefore call CreateConfiguredActivity before the try, and only ExecuteActivity remains covered by the catch.

In the catch, the else branch holds nothing but a bare throw. Turning the condition round makes that the early exit: if ErrorTrace has no entries, throw; otherwise throw the ArgumentException. The nesting goes away and the comment about the empty trace ends up directly above the case it describes. The bare throw stays inside the catch block, which the language requires, and it keeps the original exception object and its stack information. An exception filter could express the same condition, but it needs a newer language version than anything in these lines demonstrates, and the guard is just as clear.

The message assembly goes into a static method, JoinTraceMessages, which only returns a string. I keep the throw itself in Execute, so that both outcomes of the catch can be read side by side. I considered replacing the loop with string.Join, but AppendLine puts a line break after every message, including the last, whereas Join puts breaks only between them. That would drop the final line break from the text, so the StringBuilder loop moves over as it is.

As an example, take a trace with the two messages "Valve blocked" and "Heater timeout". Under the present lines the condition is true, the loop appends both, and an ArgumentException is thrown whose message is "Valve blocked", a line break, "Heater timeout" and another line break. Under the new lines the guard is false, JoinTraceMessages runs the same loop, and the same type is thrown with the same text. With an empty trace, today's code falls into the else and rethrows the ScriptException; the new code rethrows that same object from the guard.

The small edge cases carry over too. A trace entry whose Message is null contributes an empty line, because AppendLine accepts null, and the call is unchanged. A trace holding one entry with an empty message still counts as non-empty and still gives an ArgumentException containing only a line break. The new exception carries no inner exception today; adding one might be useful, but callers could notice it, so it does not belong in a tidy-up.

The members other code can reach keep their names and types: Target, Temperature, IsEnabled and the explicit interface methods. The comment on Temperature does need new wording, because the unit now comes from one constant instead of two matching literals. If the hosting software inspects tasks by reflection, it probably looks at public properties and their attributes, and the attribute still receives "°C". Private constants should not show up there.

A test should pin the behaviour rather than the structure. With a fake scripting host it would check that the activity is requested as "PTHotWater" and receives its three inputs, that a two-entry trace gives the exact text including the last line break, that an empty trace lets the same ScriptException through, and that a ScriptException raised during creation is not translated. How easily a fake can be put into _host still has to be checked. The action text and the default of 40 °C can be asserted on a freshly constructed task without any host.

@@ -23,6 +23,12 @@
     {
         #region fields
 
+        // Name of the script activity; the task action text shows the same name.
+        private const string ActivityName = "PTHotWater";
+
+        // Unit of the constructor default and of the DefaultUnit attribute on Temperature.
+        private const string TemperatureUnit = "°C";
+
         private IPALSharpScriptingHost _host;
         protected IPAL3Services mServices;
 
@@ -34,7 +40,7 @@
         {
             // Without this default the property would be null, and a null would be passed as the
             // "temperature" input.
-            this.Temperature = new Quantity(40, "°C");
+            this.Temperature = new Quantity(40, TemperatureUnit);
         }
 
         #endregion ctors
@@ -43,18 +49,13 @@
 
         string ITask.GetTaskAction()
         {
-            return "Running PTHotWater Task.";
+            return "Running " + ActivityName + " Task.";
         }
         
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTHotWater");
-            //Inputs on Activity
-             activity["target"] = _host.toModule(Target);
-             // The Quantity object is handed over as it is, with its unit; this class does not
-             // convert it or check its range.
-             activity["temperature"] = this.Temperature;
-             activity["isEnabled"] = this.IsEnabled;
+            // Stays outside the try block: only errors from running the activity are translated.
+            IActivity activity = CreateConfiguredActivity();
 
             try
             {
@@ -63,16 +64,10 @@
             catch (CScripting.ScriptException sx)
             {
                 // A ScriptException with an empty trace is rethrown unchanged.
-                if (sx.ErrorTrace.Any())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (ScriptError serr in sx.ErrorTrace)
-                        sb.AppendLine(serr.Message);
+                if (!sx.ErrorTrace.Any())
+                    throw;
 
-                    throw new System.ArgumentException(sb.ToString());
-                }
-                else
-                    throw;
+                throw new System.ArgumentException(JoinTraceMessages(sx));
             }
         }
 
@@ -80,9 +75,9 @@
         public string Target { get; set; }
 
         /// <summary>
-        /// The attribute names the same unit as the constructor default.
+        /// The attribute and the constructor default both take their unit from TemperatureUnit.
         /// </summary>
-        [DefaultUnit("°C")]
+        [DefaultUnit(TemperatureUnit)]
         public Quantity Temperature { get; set; }
 
         public bool IsEnabled { get; set; }
@@ -112,5 +107,36 @@
         {
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Creates the script activity and sets its inputs from the task properties.
+        /// </summary>
+        private IActivity CreateConfiguredActivity()
+        {
+            IActivity activity = _host.CreateActivity(ActivityName);
+            activity["target"] = _host.toModule(Target);
+            // The Quantity object is handed over as it is, with its unit; this class does not
+            // convert it or check its range.
+            activity["temperature"] = this.Temperature;
+            activity["isEnabled"] = this.IsEnabled;
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Returns the messages of the error trace as one text, each followed by a line break.
+        /// </summary>
+        private static string JoinTraceMessages(CScripting.ScriptException sx)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ScriptError serr in sx.ErrorTrace)
+                sb.AppendLine(serr.Message);
+
+            return sb.ToString();
+        }
+
+        #endregion private helpers
     }
 }
